When a FindInstance node is given an unsupported number of arguments, the error names only a class and a method. It never says how many arguments arrived or how many are allowed. An engine expression with the wrong count is worse: it is blamed on the node's constructor, and the expression is lost. Please make every wrong-count error state the accepted counts and the count received. When an expression is being read, the error should name that step, show the expression, and be raised before any argument is converted. The exception type must stay ArgumentException.

FindInstance is valid with two or three arguments, and this class enforces that in the constructor, in ValueMaker and in the last branch of ToConsole. All three throw an ArgumentException whose text comes from AllResources.MathBase_InvalidArgumentException, filled with the declaring type's name and the current method's name. So the message says where the check failed but not what failed. The count is at hand in each place, as parameters.Length or Child.Count, and is simply dropped.

FromIExpr has a different weakness. It has no count check of its own: it takes indices 1 to Size() - 1, converts each argument, and hands the array to the constructor. If the count is wrong, the constructor is what objects, so the method name in the message is ".ctor". Somebody reading that cannot tell that an expression was being read back, and the one thing that would explain the failure, the expression itself, appears nowhere. The arguments have also all been converted for nothing.

Take ValueMaker called with a single argument. Today neither length branch matches and the text is the resource string filled with MathFindInstance and ValueMaker, which would be exactly the same for zero or five arguments. With the new lines the same resource text comes first, followed by "FindInstance takes 2 or 3 arguments, got 1". Now take FindInstance[a, b, c, d] going into FromIExpr. Its Size is 5, so today four children are converted and the constructor then throws under the name ".ctor". Afterwards the count is 4, the check fails before any conversion, the method named is FromIExpr, and the detail reads "got 4: " followed by the expression's own text.

I want one private helper that builds the exception, because the sentence about accepted counts should not be copied into four places where it could drift. The helper returns the exception and each call site keeps its own throw, which leaves the compiler's flow analysis happy in ValueMaker and ToConsole, where the throwing branch has no return. The catch is that MethodBase.GetCurrentMethod() inside a helper would report the helper. CallerMemberName solves this: the compiler passes the calling member's name, and for a constructor that is ".ctor", the same as now. The class name becomes nameof(MathFindInstance), which matches what DeclaringType.Name yields in these methods. The reflection import then has no remaining purpose here and gives way to the one for the attribute.

For FromIExpr I considered returning null on a bad count, since it already has a null return just above. I decide against it. Null there probably means that the expression is not a FindInstance at all, and a malformed one would slip through silently or fail somewhere further away. Throwing the same exception type as today keeps the outcome for callers and only makes it legible. One ordering effect is worth knowing: if an expression has both a wrong count and an argument that cannot be converted, the count error now wins.

The detail sentence is plain English, whereas the resource text may well be translated. Putting it into the resources would mean altering the resource files and the shared string that other node classes probably use too, which is more than this needs. I keep the resource text intact at the front and append the detail after it, so the localized part reads as before. A very large expression gives a long message, but cutting it could hide the very argument that is surplus.

Valid input takes the same path as before. Two or three arguments pass the new check in FromIExpr, the range covers the same indices, and the constructor's condition is untouched, so it still guards direct construction. MathBooleanFindInstance and MathIntegerFindInstance take only the Icon from this class, which has nothing to do with argument counts.

A test should build expressions with one and with four arguments, pass them to FromIExpr, and check for an ArgumentException whose message contains FromIExpr, the count and the expression's text. ValueMaker and the constructor each deserve a case with one argument, checking the count and the method name, which pins the caller name being passed correctly. Two and three arguments should still produce nodes. The assertions should look for fragments instead of the whole message, because the leading part comes from resources.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CAS.Drawables;
 using CAS.resx;
@@ -27,9 +27,27 @@
             // Both two and three children are valid. Every other count throws.
             if (parameters.Length != 2 && parameters.Length != 3)
             {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw InvalidArgumentCount(parameters.Length);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a wrong number of arguments. The localized text names the class
+        /// and the calling member, and the detail after it gives the accepted counts, the count
+        /// received and, when there is one, the expression that was being read.
+        /// </summary>
+        private static ArgumentException InvalidArgumentCount(int count, IExpr source = null, [CallerMemberName] string caller = null)
+        {
+            var location = string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathFindInstance), caller);
+            var detail = $"FindInstance takes 2 or 3 arguments, got {count}";
+            if (source is not null)
+            {
+                detail += $": {source}";
+            }
+
+            return new ArgumentException($"{location} {detail}");
+        }
+
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // The arity chooses the builder: two arguments give BinaryAST2 and three give
@@ -44,7 +62,7 @@
             }
             else
             {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw InvalidArgumentCount(parameters.Length);
             }
         }
 
@@ -55,9 +73,17 @@
                 return null;
             }
 
+            // Check the count before converting any argument. The constructor would reject it too,
+            // but its message could not show the expression.
+            var count = expr.Size() - 1;
+            if (count != 2 && count != 3)
+            {
+                throw InvalidArgumentCount(count, expr);
+            }
+
             // FindInstance[e, v, n] has Size 4, so indices 1 to 3 give a three-child node, and
             // FindInstance[e, v] gives two children.
-            var variables = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            var variables = Enumerable.Range(1, count).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathFindInstance(paintSet, variables);
         }
 
@@ -74,7 +100,7 @@
             }
             else
             {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw InvalidArgumentCount(Child.Count);
             }
         }
 
